On the biological-sex step of sign-up, the third tile is a dead end. Its popup asks which gender profile should be used for biometrics but offers only OK, and Next just shows the same popup until the person abandons that tile for male or female. Let them answer the question in the popup itself, keep the third tile selected, and continue with Next. Closing the popup without answering should store nothing. Reopening it should show the current answer, and returning from the following step should show the third tile still chosen. The male and female tiles keep working as they do.

The third tile asks a question it gives no way to answer. RlOther_Click highlights rl_other, swaps the icons and calls ShowNonBinaryPopup, whose message says to select the gender profile that should be used to calculate biometrics. The only button is OK, and its handler is empty. The person has to work out that the answer is given by closing the dialog and tapping a different tile.

Next reinforces this. BtnNext_Click tests rl_other.Selected alone, so while the third tile is highlighted it can only show the popup again. No state exists in which that tile is selected and the step is complete. The cause is that the code has one notion of choice, the highlighted tile, where this case needs two: the tile and the profile used for calculations.

Take someone whose stored Gender is 0 who taps the third tile. Under the present lines the popup appears, OK closes it, Gender is still 0, and pressing Next brings the popup back, however often they try. Under the new lines they press Female in the popup, UpdateUserData(false, true) stores 1, the third tile stays highlighted, and Next goes to SignUpViews.ReferralSource.

The obvious alternative is a third stored value, say 2, for the non-binary choice. I reject it because UpdateUserData writes only 0 or 1 to the registration model and to UserProfileMissingProperties, and whatever reads those values later probably expects just those two. The popup text also says what the number is for: it is the profile behind the biometrics. So the stored value stays 0 or 1, and the extra fact lives in this fragment as nonBinaryProfileChosen.

Another option is for the popup buttons to call the existing male and female click handlers. That would be very short, but those handlers move the highlight to their own tile, so the person would see their choice replaced by the one they passed over. The popup therefore saves the profile without touching the tiles.

The flag must never disagree with the last thing saved. Rather than clear it separately in each tile handler, I set it inside UpdateUserData through an optional nonBinary parameter that defaults to false. The calls that pass only isMale still compile and store the same numbers, and they clear the flag as a side effect. Only the popup and the restore path pass true.

Dismissal needs care. The popup gets a Cancel button with an empty handler, in the neutral position rather than the positive one OK has today, and the back key also closes the dialog without running any button. In both cases nothing is saved and the flag does not move. If the person came from the male tile with 0 stored, then 0 remains, the flag is false, and Next asks again. If they had already picked Female and reopened the popup by tapping the tile, closing it keeps that answer and Next still advances.

Because the tile looks the same whichever profile was picked, someone reopening the popup needs to see what they chose. When the flag is set, the message gains a final line reading Current profile: Male or Current profile: Female, taken from the stored Gender. The first time round, the message is the same sentence as today. I write the new strings inline because the title, message and button label are already inline there.

When the popup is opened by Next, I considered advancing straight after a profile is picked. I leave that out: the same popup also opens from the tile, where jumping ahead would be a surprise, and treating the two openings differently needs another parameter for little gain. Picking a profile completes the choice, and Next remains the one control that moves forward.

Restoring is the part that would be easy to miss. OnViewCreated looks only at Gender, calling RlMale_Click for 0 and RlFemale_Click for anything else. Left alone, a person who picked the third tile with a male profile would come back from the next step and find the male tile highlighted. The new first branch checks the flag, highlights the third tile through SelectOtherTile and does not open the popup, since nobody has tapped anything. It then passes the stored value through UpdateUserData again, as the tile handlers do on restore, so the model and the view model are both written.

SelectOtherTile also enables Next. Today RlOther_Click has no need to, because OnViewCreated always runs one of the other two handlers first, and those enable the button. On the new restore path neither runs, so without that line the button would be left in whatever state the layout gives it.

A plain field lasts as long as the fragment instance, which probably covers an ordinary return over the back stack. It does not cover the system recreating the host, so the flag also goes into the saved state. I read it in OnCreate rather than in OnViewCreated, because a recreated fragment further down the back stack may be saved a second time before its view is ever built, and the flag would then be written out as false. The registration model might not survive the same event, so the restore branch also requires Gender to be above -1. With the flag true and Gender at -1, the code falls through to the female default as it does now, and that call clears the flag.

There is one limit I accept. RegisterView builds this step with SignUpGenderView.NewInstance(), which takes no arguments, so a freshly built step starts with the flag false and shows the male or female tile matching the stored profile. Someone who goes back past this step and forward again probably lands there. Carrying the flag further would mean a new member on a shared model or a static field that could leak from one sign-up into another, and neither belongs in a change to this screen. The call itself needs no adjustment.

A test should pin the pairs of highlight and stored value. Third tile then Male stores 0, keeps rl_other selected and lets Next advance; third tile then Cancel leaves the stored value alone and makes Next reopen the popup. Tapping the female tile after a popup pick of Male stores 1 and clears the flag, so a later tap on the third tile followed by Next asks again. Recreating the view with the flag set and Gender 1 should show the third tile with Next enabled and no dialog, while the flag set and Gender -1 should give the female tile. The comments that call the popup informational, or say a stored 0 always returns to the male tile, need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs the biological-sex step of sign-up as three selectable tiles plus Previous and Next
  * buttons. OnCreateView picks a phone or TV layout, and OnViewCreated finds the views, subscribes
- * the click handlers and then calls the male or female handler directly to restore or default the
- * choice. Choosing male or female saves the value at once to the registration model and the view
- * model and enables Next. The third tile only highlights itself and shows a popup. Next goes on to
- * the referral-source step, and Previous pops the back stack.
+ * the click handlers and then restores the earlier choice or defaults to female. Choosing male or
+ * female saves the value at once to the registration model and the view model and enables Next.
+ * The third tile highlights itself and shows a popup that asks for the male or female profile to
+ * use for biometrics; the answer is saved the same way and the third tile stays selected. Next
+ * goes on to the referral-source step once a profile is known, and Previous pops the back stack.
  */
 using Android.App;
 using Android.Content;
@@ -63,10 +64,33 @@
         GradientDrawable rlFemaleDrawable;
         ImageView img_male;
         ImageView img_female;
+        const string NonBinaryProfileChosenKey = "nonBinaryProfileChosen";
+        /// <summary>
+        /// True while the non-binary tile is backed by a male or female profile picked in the
+        /// popup. The registration model holds only that profile, so this flag is what tells the
+        /// choice apart from a plain male or female one.
+        /// </summary>
+        bool nonBinaryProfileChosen;
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
             activity = (RegisterView)context;
+        }
+        /// <summary>
+        /// Reads the flag here rather than in OnViewCreated, because a recreated fragment on the
+        /// back stack can be saved again before its view exists.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                nonBinaryProfileChosen = savedInstanceState.GetBoolean(NonBinaryProfileChosenKey, false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NonBinaryProfileChosenKey, nonBinaryProfileChosen);
         }
         /// <summary>
         /// Logs the screen view and locks the host to portrait before inflating; both layouts need
@@ -102,9 +126,15 @@
             SetEventHandlers();
             SetTypefaces();
             PopulateUi();
-            // A stored male choice (0) is restored; otherwise female (1) is selected and saved
-            // each time the step is shown.
-            if (SessionContext.RegisterModel.Gender == 0)
+            // A non-binary choice with a stored profile is restored without asking again. Failing
+            // that, a stored male choice (0) is restored; otherwise female (1) is selected and
+            // saved each time the step is shown.
+            if (nonBinaryProfileChosen && SessionContext.RegisterModel.Gender > -1)
+            {
+                SelectOtherTile();
+                UpdateUserData(SessionContext.RegisterModel.Gender == 0, true);
+            }
+            else if (SessionContext.RegisterModel.Gender == 0)
                 RlMale_Click(null, null);
             else
                 RlFemale_Click(null, null);
@@ -146,7 +176,8 @@
 
         /// <summary>
         /// Mirror of RlFemale_Click for the male tile, saving 0; for example, a stored Gender of 0
-        /// brings the user back to this tile selected.
+        /// brings the user back to this tile selected, unless it was picked in the non-binary
+        /// popup.
         /// </summary>
         private void RlMale_Click(object sender, EventArgs e)
         {
@@ -161,10 +192,20 @@
         }
 
         /// <summary>
-        /// The non-binary choice leaves the stored gender as it was; the popup asks the user to
-        /// pick female or male for biometric calculations instead.
+        /// The tap itself leaves the stored gender as it was; the popup asks which profile to use
+        /// for biometric calculations and saves the answer.
         /// </summary>
         private void RlOther_Click(object sender, EventArgs e)
+        {
+            SelectOtherTile();
+            ShowNonBinaryPopup();
+        }
+
+        /// <summary>
+        /// Highlights the non-binary tile without saving anything or showing the popup, so
+        /// OnViewCreated can use it to restore the choice.
+        /// </summary>
+        private void SelectOtherTile()
         {
             rl_female.Selected = false;
             rl_male.Selected = false;
@@ -172,7 +213,7 @@
             img_female.SetImageResource(Resource.Drawable.ic_profile_gender_female_solid);
             img_male.SetImageResource(Resource.Drawable.ic_profile_gender_male_solid);
             img_other.SetImageResource(Resource.Drawable.ic_profile_gender_other_selected);
-            ShowNonBinaryPopup();
+            btn_next.Enabled = true;
         }
 
         /// <summary>
@@ -185,9 +226,9 @@
         }
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // With the other option selected, Next only shows the popup again and does not
-            // advance.
-            if (rl_other.Selected)
+            // With the other option selected but no profile picked yet, Next shows the popup
+            // again and does not advance.
+            if (rl_other.Selected && !nonBinaryProfileChosen)
             {
                 ShowNonBinaryPopup();
             }
@@ -228,16 +269,33 @@
         }
 
         /// <summary>
-        /// Builds the alert on the host activity; OK only dismisses it, and the other tile stays
-        /// selected, so the user must tap male or female before Next can advance.
+        /// Builds the alert on the host activity. Female and Male save that profile while the
+        /// other tile stays selected, after which Next can advance; Cancel only dismisses the
+        /// alert and keeps any profile picked earlier.
         /// </summary>
         private void ShowNonBinaryPopup()
         {
+            var message =
+                "Please select the gender profile that should be used to calculate your biometrics.";
+            // The tile looks the same for either profile, so name the current one here.
+            if (nonBinaryProfileChosen)
+            {
+                message += SessionContext.RegisterModel.Gender == 0
+                    ? "\n\nCurrent profile: Male"
+                    : "\n\nCurrent profile: Female";
+            }
             var alert = new AlertDialog.Builder(Activity);
             alert.SetTitle("Non-binary Gender");
-            alert.SetMessage(
-                "Please select the gender profile that should be used to calculate your biometrics.");
-            alert.SetPositiveButton("OK", (senderAlert, args) =>
+            alert.SetMessage(message);
+            alert.SetPositiveButton("Female", (senderAlert, args) =>
+            {
+                UpdateUserData(false, true);
+            });
+            alert.SetNegativeButton("Male", (senderAlert, args) =>
+            {
+                UpdateUserData(true, true);
+            });
+            alert.SetNeutralButton("Cancel", (senderAlert, args) =>
             {
             });
             Dialog dialog = alert.Create();
@@ -264,10 +322,13 @@
 
         /// <summary>
         /// Stores 0 for male and 1 for female in both the registration model and the
-        /// missing-profile properties; PopulateUi treats -1 or lower as unset.
-        /// </summary>
-        private void UpdateUserData(bool isMale)
-        {
+        /// missing-profile properties; PopulateUi treats -1 or lower as unset. nonBinary records
+        /// whether the value was picked for the non-binary tile, so saving from the male or female
+        /// tile clears an earlier non-binary choice.
+        /// </summary>
+        private void UpdateUserData(bool isMale, bool nonBinary = false)
+        {
+            nonBinaryProfileChosen = nonBinary;
             SessionContext.RegisterModel.SetGender(isMale ? 0 : 1);
             activity.viewModel.UserProfileMissingProperties.Gender = isMale ? 0 : 1;
         }
